The dialog test doubles can only simulate part of what a user does. The installation fake raises OK and Cancel but never the settings or either browse button. The settings fake cannot raise Cancel at all. Several calls the controller makes are thrown away: the storage and folder visibility switches and the AR version. Only the last error message is kept, and nothing shows whether a dialog was closed more than once. Tests need to drive every button and type choice the real dialogs offer, and to observe every call a controller makes.

Both fakes are built the same way. A controller subscribes to their events and writes into their properties. A test reads public fields and raises events through small Click methods. That works well for the paths the existing tests follow, but the coverage has holes.

On the installation fake, SettingsButtonClicked, BrowseSymedorPackageClicked and BrowseLocalDirectoryClicked are declared and nothing raises them. Any controller handler hooked to those three buttons cannot be reached from a test.

The settings fake declares CancelClicked, and its own comment says plainly that only OK can be simulated. The cancel path of the settings controller, which probably closes the window with a false result, therefore has no test at all.

Some calls are also lost. SetInstallOnStorageVisible and SetInstallInFolderVisible have empty bodies, and the ArVersion setter is an empty block. A test cannot check whether the controller hid the storage option for a given configuration, or what version text it showed.

DisplayErrorMessage overwrites ErrorMessage. Suppose a controller reports "No offline update package selected" and then some second problem in the same OK handler. ErrorMessage holds only the second text today, and the first is gone without a trace.

SetResultAndClose has a similar gap on both fakes. It writes Result, so a test can see that the dialog closed, but not how often. Suppose an OK handler closes with true and then falls through into a path that closes again with true. Today that leaves Result equal to true, exactly as a correct single close would.

What I want is a fake that covers the whole surface of the real dialog: every button can be pressed, and every call leaves something a test can read. I keep this inside the two fake classes. Their job is to record and to replay, and spreading helpers for this into each test class would repeat the same event plumbing over and over.

For the installation fake I add three plain Click methods for the missing buttons, shaped like ClickOk and ClickCancel. Each raises its event with EventArgs.Empty and does nothing when nobody subscribed.

I also add a way to choose an installation type by its InternalValue. Tests do this today by hand with InstallationTypes.Single(t => t.InternalValue == internalValue) followed by an assignment. The helper does exactly the same thing, so a test reads like a user choosing from the combo box. Single keeps its strictness: an unknown or duplicated value throws InvalidOperationException instead of silently leaving the old type selected. Because the helper assigns through the InstallationType setter, the equality check and the event stay in force. I considered First or FirstOrDefault and rejected both, because they would hide a typo in a test.

The recording side uses new fields next to the existing ones and changes no existing name or result. ErrorMessage keeps the last message, as before, and a new list collects every message in order. With the two messages above, ErrorMessage is still the second text, and the list holds both, oldest first. The existing assertion on "No offline update package selected" still compares against ErrorMessage and still gets what it gets today.

The two visibility switches go into nullable flags, which follows the convention the fake already documents for PackageSelectionVisible and OptionsVisible: null means never set, false means hidden. The AR version goes into a shown-value field, mirroring how ConfigurationId feeds ShownConfigurationId. I widen that comment so it covers both write-only properties.

Closing gets a counter on both fakes. Result keeps holding the last value, and the counter tells one close from two. For the double-close example above, Result is true under both the present and the new code, but the counter reads 2, and a test can assert 1. I also count InstallationTypeChanged notifications inside the setter, just before the event is invoked. Only real changes pass the equality check, so the count pins the documented rule that assigning the current type raises nothing. If InitializeInstallationTypes selects the first item and a test then selects that same item again, the count stays at 1. Selecting a different item brings it to 2. The setter comment is extended to mention the counting, so it stays true.

On the settings fake, ClickCancel raises CancelClicked, and the "only OK" comment is replaced with one that describes both buttons. SetMinimumHeight now sets a boolean instead of doing nothing, so a test can check that the controller sizes the window. I add a SelectIdentificationType helper that matches the installation one. It assigns through IdentificationType, so TargetIdentificationChanged fires just as it does now. That setter has no equality check, so choosing the current item again still raises the event, and the helper does not change that. IdentificationTypes stays null until InitializeTargetIdentificationTypes runs, so calling the helper before that throws an ArgumentNullException. I accept that: it is a test setup mistake, and it fails loudly.

Nothing the controllers or existing tests use changes behaviour. Properties keep their getters and setters. The radio-button exclusivity of InstallOnStorage and InstallInDirectory is untouched. DiskToInstall still marks SetFixDisk. Result and ErrorMessage keep their meaning. The new members are purely additive. I put the new click methods and the selection helper next to ClickOk and ClickCancel in each class, so the simulation surface of each fake reads in one place.

Tests built on this should pin a few things: that pressing settings on the installation dialog opens the settings flow, that cancelling the settings window closes it with false and exactly once, that the browse buttons reach their handlers, that a failed validation adds exactly one entry to the message list, and that the visibility flags match each installation type.

@@ -41,6 +41,27 @@
     public bool? PackageSelectionVisible;
     public bool? OptionsVisible;
     public string ShownConfigurationId;
+    /// <summary>
+    /// Every message passed to DisplayErrorMessage, oldest first. ErrorMessage still holds only the
+    /// latest one, so a test can check either the whole sequence or the last word.
+    /// </summary>
+    public List<string> ErrorMessages = new List<string>();
+    /// <summary>
+    /// Counts calls of SetResultAndClose. Result only keeps the last value, so this is what tells a
+    /// dialog closed once from one closed twice.
+    /// </summary>
+    public int CloseCount;
+    /// <summary>
+    /// Like the flags above, these stay null until the controller calls the matching method.
+    /// </summary>
+    public bool? InstallOnStorageVisible;
+    public bool? InstallInFolderVisible;
+    public string ShownArVersion;
+    /// <summary>
+    /// Counts the InstallationTypeChanged notifications the fake has raised, including the one from
+    /// InitializeInstallationTypes.
+    /// </summary>
+    public int InstallationTypeChangedCount;
 
     public string PathToSymedorPackage { get; set; }
     public bool StartArSimAfterInstall { get; set; }
@@ -48,21 +69,21 @@
     {
         get => _installationType;
         // The equality check means that assigning the current type raises no event, so a handler
-        // that sets the same type back causes no second notification. Each real change passes the
-        // new type to subscribers.
-        set { if (value == _installationType) return; _installationType = value; InstallationTypeChanged?.Invoke(this, value); }
-    }
-    /// <summary>
-    /// The interface only writes this value, so the fake keeps it in ShownConfigurationId for tests
-    /// to read.
+        // that sets the same type back causes no second notification. Each real change is counted
+        // in InstallationTypeChangedCount and passes the new type to subscribers.
+        set { if (value == _installationType) return; _installationType = value; InstallationTypeChangedCount++; InstallationTypeChanged?.Invoke(this, value); }
+    }
+    /// <summary>
+    /// The interface only writes these values, so the fake keeps them in ShownConfigurationId and
+    /// ShownArVersion for tests to read.
     /// </summary>
     public string ConfigurationId { set => ShownConfigurationId = value; }
-    public string ArVersion { set { } }
+    public string ArVersion { set => ShownArVersion = value; }
     public event EventHandler SettingsButtonClicked;
     public event EventHandler BrowseSymedorPackageClicked;
     public event EventHandler<IInstallationType> InstallationTypeChanged;
-    public void SetInstallOnStorageVisible(bool isVisible) { }
-    public void SetInstallInFolderVisible(bool isVisible) { }
+    public void SetInstallOnStorageVisible(bool isVisible) => InstallOnStorageVisible = isVisible;
+    public void SetInstallInFolderVisible(bool isVisible) => InstallInFolderVisible = isVisible;
     /// <summary>
     /// SetLocalDirectory and SetDisk are aliases of the two destination flags, so writes through
     /// either name go through the exclusive setters below.
@@ -85,7 +106,11 @@
         // InstallationTypeChanged. An empty sequence makes First throw InvalidOperationException.
         InstallationType = InstallationTypes.First();
     }
-    public void SetResultAndClose(bool result) => Result = result;
+    public void SetResultAndClose(bool result)
+    {
+        Result = result;
+        CloseCount++;
+    }
     public event EventHandler OkClicked;
     public event EventHandler CancelClicked;
     public event EventHandler BrowseLocalDirectoryClicked;
@@ -97,14 +122,30 @@
     /// </summary>
     public string DiskToInstall { get => _diskToInstall; set { SetFixDisk = true; _diskToInstall = value; } }
     public void SetOptionsVisibility(bool isVisible) => OptionsVisible = isVisible;
-    public void DisplayErrorMessage(string message) => ErrorMessage = message;
+    public void DisplayErrorMessage(string message)
+    {
+        ErrorMessage = message;
+        ErrorMessages.Add(message);
+    }
     public void SetVisibilitySymedorPackage(bool manualSelection) => PackageSelectionVisible = manualSelection;
 
     /// <summary>
-    /// Raise the events the controller subscribed to, in place of button presses.
+    /// Raise the events the controller subscribed to, in place of button presses. Each button of the
+    /// real dialog has its own method here, so a test can drive every handler the controller wires up.
     /// </summary>
     public void ClickOk() => OkClicked?.Invoke(this, EventArgs.Empty);
     public void ClickCancel() => CancelClicked?.Invoke(this, EventArgs.Empty);
+    public void ClickSettings() => SettingsButtonClicked?.Invoke(this, EventArgs.Empty);
+    public void ClickBrowseSymedorPackage() => BrowseSymedorPackageClicked?.Invoke(this, EventArgs.Empty);
+    public void ClickBrowseLocalDirectory() => BrowseLocalDirectoryClicked?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Chooses a type from InstallationTypes by InternalValue, as a user picking from the combo box
+    /// would. Single throws InvalidOperationException unless exactly one type matches, so a typo in
+    /// a test fails at once instead of leaving the old type selected.
+    /// </summary>
+    public void SelectInstallationType(string internalValue) =>
+        InstallationType = InstallationTypes.Single(t => t.InternalValue == internalValue);
 }
 
 /// <summary>
@@ -123,6 +164,14 @@
     public bool? BasicVisible, AdvancedVisible, TargetIdentificationVisible, RestrictionsVisible, OnlyPartitioningCheckbox;
     public List<TargetIdentificationTypeItem> IdentificationTypes;
     public bool? Result;
+    /// <summary>
+    /// Counts calls of SetResultAndClose, as in the installation fake.
+    /// </summary>
+    public int CloseCount;
+    /// <summary>
+    /// Becomes true once the controller calls SetMinimumHeight.
+    /// </summary>
+    public bool MinimumHeightSet;
 
     /// <summary>
     /// Every section property returns this same object, so whatever a controller writes through any
@@ -136,14 +185,28 @@
     public IInstallationRestrictionSettings InstallationRestrictionSettings => this;
     public void ConfigureTargetIdentificationVisibility(bool isVisible) => TargetIdentificationVisible = isVisible;
     public void ConfigureInstallationRestrictionsVisiblity(bool isVisible) => RestrictionsVisible = isVisible;
-    public void SetMinimumHeight() { }
+    public void SetMinimumHeight() => MinimumHeightSet = true;
     public event EventHandler CancelClicked;
     public event EventHandler OkayClicked;
-    public void SetResultAndClose(bool result) => Result = result;
-    /// <summary>
-    /// Only OK can be simulated; nothing here raises CancelClicked.
+    public void SetResultAndClose(bool result)
+    {
+        Result = result;
+        CloseCount++;
+    }
+    /// <summary>
+    /// Both buttons of the settings window can be simulated; each raises the event the real window
+    /// raises for it.
     /// </summary>
     public void ClickOk() => OkayClicked?.Invoke(this, EventArgs.Empty);
+    public void ClickCancel() => CancelClicked?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Chooses an identification type from IdentificationTypes by InternalValue and assigns it
+    /// through IdentificationType, so TargetIdentificationChanged fires as it does when a user
+    /// picks from the combo box. Single throws unless exactly one item matches.
+    /// </summary>
+    public void SelectIdentificationType(string internalValue) =>
+        IdentificationType = IdentificationTypes.Single(t => t.InternalValue == internalValue);
 
     public bool KeepPvValues { get; set; }
     public bool ExecuteExitInit { get; set; }
